EventDefinedList promises an event for each item added and each item removed, but only some operations keep that promise. Inserting one item or a range at a position, removing by condition, and assigning over an existing position all change the contents silently. Anything that follows the list through ItemAdded and ItemRemoved then drifts out of step. These operations should report every item that enters or leaves, one event each, with its position at that moment. Assignment should report the old item leaving, then the new one entering. Resulting contents, return values and argument errors should stay as they are.

EventDefinedList<T> derives from List<T> and adds two events, ItemAdded and ItemRemoved. The events do not come from the base class. They are raised only by this type's own methods: _add appends through base.Add and then raises ItemAdded with Count - 1, while Add and AddRange are declared with new and route into it. On the removing side, RemoveRange goes through _removeAt for each item.

The weakness follows from that arrangement. Any List<T> member that is not redeclared here is simply inherited, and the inherited version knows nothing about the events. Insert, InsertRange, RemoveAll and the indexer setter all fall in that group. They are ordinary calls on the same variable, so nothing at the call site hints that one style of adding is reported and another is not.

A small case shows the damage. Take a list holding a, b, c and a subscriber that keeps its own copy by applying each event at the reported index. Today Insert(1, "x") gives a, x, b, c and raises nothing, so the copy still holds a, b, c. A following RemoveAt(2) takes b out of the real list and reports b at index 2, but index 2 in the copy is c. The two now disagree about both x and c, and every later index is suspect.

With insertion reported, the same sequence raises ItemAdded for x at 1 and then ItemRemoved for b at 2. The copy becomes a, x, b, c and then a, x, c, matching the list at each step. That is the property I want to hold throughout: replaying the events in order, index by index, reproduces the contents.

The List<T> methods are not virtual, so overriding is not available. Moving to a different base class with overridable hooks would be cleaner in the abstract, but it would change the type for anyone who passes this list as a List<T>, and StoringItemList in the stream archive project derives from this class. Redeclaring with new is what the class already does for Add and AddRange, so I extend that pattern. It keeps the existing limit too: a call made through a variable typed as List<T> still reaches the silent base method.

I want one primitive for positional insertion, the counterpart of _add, and I name it _insert in the same style. It calls base.Insert first and raises ItemAdded afterwards with the given index. The order matters: a bad index makes base.Insert throw before anything changes, so no subscriber hears about an item that never arrived. An index equal to Count remains legal and reports that position, which is the same number _add would report for an append.

I leave _add alone. It could be expressed as an insertion at Count, but it is correct as it stands, and rerouting it gains nothing for callers.

InsertRange needs more care than a bare loop. If I enumerated the argument while inserting, passing the list into itself would fail as soon as the first insertion invalidated the enumeration, although List<T> accepts that call today. Copying the argument into a temporary List<T> first avoids this, and the copy's constructor also rejects null with ArgumentNullException. Items then go in at index + i, so inserting b and c at 1 into a, d raises ItemAdded for b at 1 and c at 2 and leaves a, b, c, d.

The empty range is the other trap. With no items the loop never reaches _insert, so an out-of-range index would pass quietly where the base method throws ArgumentOutOfRangeException. I check the index against 0 and Count before the loop to preserve that error. The check also means a bad index is refused before any item of the range has gone in. I keep the base parameter name, collection, so that a call using named arguments still binds to the reporting version rather than slipping back to the inherited one.

For RemoveAll I walk forward and call _removeAt whenever the predicate matches, advancing only when it does not, because the next element has just shifted into the current position. On a, b, c, d with a predicate matching b and c, today's call returns 2 and raises nothing; the new one returns 2 and raises ItemRemoved for b at 1 and then for c at 1. This agrees with RemoveRange, whose comment already explains repeated events at one index. Matching b and d instead gives 1 and then 2, since d has moved down by one. A null predicate must still be refused on an empty list, where the loop would never invoke it, so that check comes first.

Walking backwards would shift fewer elements and would also replay correctly, but it would announce items in reverse, unlike RemoveRange and unlike the order a reader expects. Removing one at a time does cost more than the base method's single compaction when many items match in a long list. I accept that, because an event raised after a bulk compaction would report an index that no longer fits the contents the handler sees.

The indexer setter is the least obvious member. There is no replaced event, and adding one would leave existing subscribers as blind as before, so I express assignment as a removal followed by an insertion at the same index. With a, b, c and list[1] = "z", subscribers get ItemRemoved for b at 1 while Count is 2, then ItemAdded for z at 1 while Count is 3. Writing in place and raising both events afterwards would show a full Count during the removal event, out of line with every other removal. The price is two shifts of the tail, and a removal handler that itself shrinks the list could make the insertion fail. Assigning an equal value still raises both events, which is simple and predictable. The getter just returns base[index], and an invalid position in the setter fails before any change.

Some things stay out deliberately. Sort and Reverse reorder items without any entering or leaving, and describing moves through these two events would be noise. What does need checking is whether existing subscribers, probably including those around StoringItemList, tolerate hearing about insertions and assignments they were never told of. The summaries on the two events should also change, since they speak only of adding and deleting.

Tests fit the style already used for this list, where handlers write a sign, the item and the index into a log. They should pin insertion at the front, in the middle and at Count; a range including the list itself; an empty range with a bad index; RemoveAll with adjacent and scattered matches plus its return value; and the order of the two events on assignment. One replay test that rebuilds a plain list from the log and compares it after each operation would cover the underlying promise best.

@@ -12,11 +12,13 @@
     public class EventDefinedList<T> : List<T>
     {
         /// <summary>
-        /// アイテムを追加したときに発生するイベントです。
+        /// アイテムがリストに入ったときに，1つにつき1回発生するイベントです。
+        /// 追加だけでなく，挿入と要素の置き換えでも発生します。
         /// </summary>
         public event EventHandler<ListEventArgs> ItemAdded;
         /// <summary>
-        /// アイテムを削除したときに発生するイベントです。
+        /// アイテムがリストから外れたときに，1つにつき1回発生するイベントです。
+        /// 削除だけでなく，要素の置き換えでも発生します。
         /// </summary>
         public event EventHandler<ListEventArgs> ItemRemoved;
 
@@ -27,6 +29,22 @@
             // Empty handlers mean the events are never null, so raising them needs no null check.
             ItemAdded = (c, e) => { };
             ItemRemoved = (c, e) => { };
+        }
+
+        /// <summary>
+        /// 指定された位置の要素を取得または設定します。
+        /// 設定したときは，元の要素の削除，新しい要素の追加の順にイベントが発生します。
+        /// </summary>
+        /// <param name="index">要素の位置</param>
+        /// <returns>指定された位置の要素</returns>
+        public new T this[int index] {
+            get { return base[index]; }
+            set {
+                // Done as a removal and an insertion, not in place, so that Count and the contents
+                // agree with each event at the moment it is raised.
+                this._removeAt(index);
+                this._insert(index, value);
+            }
         }
 
         /// <summary>
@@ -37,6 +55,18 @@
             base.Add(item);
             // The reported index is Count - 1 because the item was just appended at the end.
             ItemAdded(this, new ListEventArgs(item, Count - 1));
+        }
+
+        /// <summary>
+        /// アイテムを指定された位置に挿入します
+        /// </summary>
+        /// <param name="index">挿入する位置</param>
+        /// <param name="item">挿入するアイテム</param>
+        public void _insert(int index, T item) {
+            // base.Insert rejects a bad index before anything changes, so no event is raised for
+            // an item that never entered the list. An index equal to Count appends.
+            base.Insert(index, item);
+            ItemAdded(this, new ListEventArgs(item, index));
         }
 
         /// <summary>
@@ -80,12 +110,40 @@
         }
 
         /// <summary>
+        /// アイテムを指定された位置に挿入します
+        /// </summary>
+        /// <param name="index">挿入する位置</param>
+        /// <param name="item">挿入するアイテム</param>
+        public new void Insert(int index, T item) {
+            this._insert(index, item);
+        }
+
+        /// <summary>
         /// アイテムを範囲分追加します
         /// </summary>
         /// <param name="items">追加する範囲</param>
         public new void AddRange(IEnumerable<T> items) {
             foreach (T item in items) {
                 this._add(item);
+            }
+        }
+
+        /// <summary>
+        /// アイテムを指定された位置に範囲分挿入します
+        /// </summary>
+        /// <param name="index">挿入を始める位置</param>
+        /// <param name="collection">挿入する範囲</param>
+        public new void InsertRange(int index, IEnumerable<T> collection) {
+            // Copied first so that the list can be inserted into itself, as List.InsertRange.
+            List<T> items = new List<T>(collection);
+            // Checked here because an empty range never reaches _insert, and a bad index must be
+            // rejected even then.
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < items.Count; i++) {
+                // Each item goes right after the previous one, which keeps the order of the range.
+                this._insert(index + i, items[i]);
             }
         }
 
@@ -120,6 +178,32 @@
         }
 
         /// <summary>
+        /// 条件に一致する要素をすべて削除します。
+        /// イベントは削除した要素ごとに，先頭に近いものから順に発生します。
+        /// </summary>
+        /// <param name="match">削除する要素の条件</param>
+        /// <returns>削除した要素の数</returns>
+        public new int RemoveAll(Predicate<T> match) {
+            // Checked up front so that an empty list rejects null too, as List.RemoveAll.
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            int i = 0;
+            while (i < Count) {
+                if (match(this[i])) {
+                    // i stays put because the next element has just shifted down into this
+                    // position; each event reports the position at the moment of its removal.
+                    this._removeAt(i);
+                    removed++;
+                } else {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 要素をクリアします
         /// </summary>
         public new void Clear() {
